Reading the response head and reading a chunk-size or trailer line use two separate copies of the same scan-and-fill loop. They differ only in the delimiter, the length limit, the text encoding and the error messages. Both should share one loop so later fixes reach both, with behaviour unchanged.

`ReadHeadAsync` and `ReadLineAsync` each loop in the same way. They search the unread window `_start.._end` for a delimiter. On a match they decode the bytes before it, move `_start` past the delimiter and return. Otherwise they check a size limit and call `FillAsync`, throwing when it returns 0. The head uses "\r\n\r\n", Latin1 and a limit of a full buffer (`_end - _start == _buffer.Length`). The chunk line uses "\r\n", ASCII and `>= 4096`. Any later fix to the buffering, such as how the limit or the end of stream is handled, would have to be made twice and could drift.

I will turn `ReadLineAsync` into one helper that takes the delimiter, the limit, the encoding and both error texts. `ReadHeadAsync` then becomes a single call to it followed by `Parse`. The body code calls `ReadLineAsync` in several places. A thin `ReadLineAsync` that keeps its current signature means those call sites need no changes.

Async methods cannot take `ReadOnlySpan<byte>` parameters, so the two delimiters become static readonly byte arrays built from the u8 literals. The head limit becomes `>= _buffer.Length` instead of `==`. `FillAsync` compacts the window and never reads past the buffer's end, so the window never exceeds the buffer. The two tests therefore behave the same. The encodings stay as they are: Latin1 for the head, so header bytes above 0x7F survive, and ASCII for chunk lines. The messages keep their exact texts.

Two examples. If a buffer holds "HTTP/1.1 200 OK\r\nA: b\r\n\r\nxyz", the head text is "HTTP/1.1 200 OK\r\nA: b" and "xyz" stays buffered, both now and after the change. If a chunk line has grown to 4096 bytes with no CRLF, it still throws "Chunk line too long." A head that fills all 16 KiB with no blank line still throws "Response head too large." Tests should cover exactly these: body bytes left over after the head, both size limits, and a peer that closes mid-head or mid-line with the matching message.

@@ -86,23 +86,11 @@
     /// <summary>Reads up to the blank line that ends the head; what follows stays buffered for the body.</summary>
     public async Task<Http1Head> ReadHeadAsync(CancellationToken cancellationToken)
     {
-        while (true)
-        {
-            // Searches only the unread window. On a match, the head text ends before the blank
-            // line and _start moves past its four bytes, leaving any body bytes buffered.
-            int end = _buffer.AsSpan(_start, _end - _start).IndexOf("\r\n\r\n"u8);
-            if (end >= 0)
-            {
-                string text = Encoding.Latin1.GetString(_buffer, _start, end);
-                _start += end + 4;
-                return Parse(text);
-            }
-            // The head must fit the buffer.
-            if (_end - _start == _buffer.Length) throw new IOException("Response head too large.");
-            // A FillAsync result of 0 means the peer closed the stream.
-            if (await FillAsync(cancellationToken).ConfigureAwait(false) == 0)
-                throw new IOException("Connection closed before the response head ended.");
-        }
+        // The head text ends before the blank line, whose four bytes are consumed with it, leaving
+        // any body bytes buffered. The head must fit the buffer.
+        string text = await ReadDelimitedAsync(HeadEnd, _buffer.Length, Encoding.Latin1, "Response head too large.",
+            "Connection closed before the response head ended.", cancellationToken).ConfigureAwait(false);
+        return Parse(text);
     }
 
     private static Http1Head Parse(string text)
@@ -189,20 +177,29 @@
         return count;
     }
 
-    private async Task<string> ReadLineAsync(CancellationToken cancellationToken)
+    private static readonly byte[] HeadEnd = "\r\n\r\n"u8.ToArray();
+    private static readonly byte[] LineEnd = "\r\n"u8.ToArray();
+
+    // A chunk-size or trailer line must end within 4096 bytes.
+    private Task<string> ReadLineAsync(CancellationToken cancellationToken) =>
+        ReadDelimitedAsync(LineEnd, 4096, Encoding.ASCII, "Chunk line too long.", "Connection closed inside a chunked body.", cancellationToken);
+
+    /// <summary>Reads the text before <paramref name="delimiter"/> and consumes both; the window may not reach <paramref name="limit"/> bytes unmatched.</summary>
+    private async Task<string> ReadDelimitedAsync(byte[] delimiter, int limit, Encoding encoding, string tooLong, string closed, CancellationToken cancellationToken)
     {
         while (true)
         {
-            int end = _buffer.AsSpan(_start, _end - _start).IndexOf("\r\n"u8);
+            // Searches only the unread window.
+            int end = _buffer.AsSpan(_start, _end - _start).IndexOf(delimiter);
             if (end >= 0)
             {
-                string line = Encoding.ASCII.GetString(_buffer, _start, end);
-                _start += end + 2;
-                return line;
-            }
-            // A chunk-size or trailer line must end within 4096 bytes.
-            if (_end - _start >= 4096) throw new IOException("Chunk line too long.");
-            if (await FillAsync(cancellationToken).ConfigureAwait(false) == 0) throw new IOException("Connection closed inside a chunked body.");
+                string text = encoding.GetString(_buffer, _start, end);
+                _start += end + delimiter.Length;
+                return text;
+            }
+            if (_end - _start >= limit) throw new IOException(tooLong);
+            // A FillAsync result of 0 means the peer closed the stream.
+            if (await FillAsync(cancellationToken).ConfigureAwait(false) == 0) throw new IOException(closed);
         }
     }
 
